The logging tests only cover features that are fully engaged. DebugLogIsRedirectedWhenAsked shows that Debug output reaches the loggers when redirection is on, but nothing checks that it stays out when redirection is off. The on-screen buffer is only tested overfilled. Add cases for redirection turned off and for an on-screen buffer that is not yet full, so regressions at those boundaries get caught.

DebugLogIsRedirectedWhenAsked builds the scene with LogScene.Make(true, profile). It sends Debug.Log, LogWarning and LogError and expects an info line, a warning line and an error line in the file. No test does the opposite. A FileLogger whose four flags are all on, under an EvilLogger built with redirection false, must still not receive Debug calls. If that flag were ignored and the callback always registered, no existing test would check the loggers for leaked Debug lines. The other half of the flag needs its own case.

For that case I build the same profile and file logger and call Make(false, profile). I send the same three Debug calls and then one EvilLogger.log("direct"). The direct message also guarantees the file exists, so LogScene.Read cannot fail on a missing file. I did consider asserting that the file is absent. That would tie the test to whether FileLogger creates its file lazily, which is a separate question, so I avoid it. The expected content is exactly "[INFO]\t\tdirect\n". If redirection leaked, the same calls would give "[INFO]\t\tplain\n[WARNING]\t\tcareful\n[ERROR]\t\tbad\n[INFO]\t\tdirect\n", which is easy to tell apart.

OnScreenLoggerShowsItsLastLinesInAWindow uses lineBuffer 2 and five messages, so it only covers eviction. The opposite boundary is untested: a buffer larger than the number of accepted messages. A fixed-size ring drawn slot by slot could emit empty labels for unused slots. A buffer fed before filtering could also give a rejected message a slot. The current test can catch neither, because its buffer is full and every flag is on.

The new on-screen case sets lineBuffer to 5 and turns the debug flag off. It logs "first", then "hidden" at LogMode.debug, then "second". After one Frames.Step(.02f), GUI.drawn should hold exactly "Window Log", "Label first", "Label second". That is three entries, with no blank labels for the three unused slots and nothing for the filtered message. I use the default mode for both visible messages, not warning. The existing test only shows unprefixed label text for lines that survived the buffer, so I don't want this test to depend on how other modes are rendered. The assertion uses the same ConvertAll over GUI.drawn as its neighbour, so a failure reads the same way.

Neither case needs a new helper. Both reuse fileLogger, LogScene.Logger, LogScene.Make and Frames.Step as the file already does. The constructor and Dispose already reset Frames and clear the log callback, so neither test leaks state. No existing assertion is touched, and LogScene keeps its signatures, so callers of LogScene.Logger, Make and Read elsewhere are unaffected.

@@ -124,6 +124,22 @@
 		Debug.LogError("bad");
 
 		Assert.Equal("[INFO]\t\tplain\n[WARNING]\t\tcareful\n[ERROR]\t\tbad\n", LogScene.Read(f.fileName));
+	}
+
+	[Fact]
+	public void DebugLogIsLeftAloneWithoutRedirection() {
+		GameObject profile = new GameObject("profile");
+		FileLogger f = fileLogger(profile, "noredirect.log", true, true, true, true);
+		LogScene.Make(false, profile);
+
+		// With redirection off, Debug calls must not reach the loggers even with every flag on;
+		// the direct message is the only line expected, and it also makes sure the file exists.
+		Debug.Log("plain");
+		Debug.LogWarning("careful");
+		Debug.LogError("bad");
+		EvilLogger.log("direct");
+
+		Assert.Equal("[INFO]\t\tdirect\n", LogScene.Read(f.fileName));
 	}
 
 	[Fact]
@@ -227,6 +243,23 @@
 		Assert.Equal(new[] { "Window Log", "Label line4", "Label line5" }, GUI.drawn.ConvertAll(d => d.kind + " " + d.text));
 	}
 
+	[Fact]
+	public void OnScreenLoggerWithAPartlyFilledBufferDrawsOnlyAcceptedLines() {
+		GameObject profile = new GameObject("profile");
+		OnScreenLogger o = LogScene.Logger<OnScreenLogger>(profile, true, false, true, true);
+		// A five-line buffer that receives two accepted messages: unused slots must not be drawn
+		// as empty labels, and the filtered debug message must not take a slot.
+		o.lineBuffer = 5;
+		LogScene.Make(false, profile);
+		EvilLogger.log("first");
+		EvilLogger.log("hidden", LogMode.debug);
+		EvilLogger.log("second");
+
+		Frames.Step(.02f);
+
+		Assert.Equal(new[] { "Window Log", "Label first", "Label second" }, GUI.drawn.ConvertAll(d => d.kind + " " + d.text));
+	}
+
 	/// <summary>
 	/// Clicks a drawn control at its centre. GUI rects are measured from the top and mouse
 	/// positions from the bottom, hence Screen.height minus y. Press and release each get their own
